Closing the ink bar parks the tool on Select, and opening it again always brings the pen, even if the user was highlighting a moment earlier. They have to pick the highlighter again every time. Reopening the bar should return to whichever of pen or highlighter was chosen last in this session, with the pen as the starting choice. Other tools should not be brought back.

ToggleBar treats Select as the resting state: its own summary says closing parks the tool there, and opening replaces Select with InkKind.Pen. That constant is the cause of the awkwardness. SetKind overwrites Kind and keeps no record of what was picked, so once the bar has closed, nothing is left to say the user was working with the highlighter. The colours and widths of both tools are remembered separately, which makes forgetting the tool itself feel out of step.

I want a small private memory of the last drawing tool, updated in SetKind and read in ToggleBar. SetKind is the right place to record it because choosing a tool goes through there; the toolbar's tool buttons call it on click. The alternative is to leave Kind alone on close and let BarOpen alone decide whether ink is live, but that would drop the documented parking on Select, and anything reading Kind while the bar is closed would get a different answer. Keeping the memory separate leaves the resting state exactly as it is described.

Only the pen and the highlighter should be remembered. The lasso works on strokes that already exist, and SetKind clears the selection count for every other tool, so coming back to a lasso after a close would mean coming back with nothing selected. Someone who opens the ink bar most likely wants to draw. Picking the lasso or Select therefore leaves the memory untouched: highlighter, then lasso, then close and reopen gives the highlighter. I also record the choice before Changed is raised, so a handler that toggles the bar in response already works from the new value.

Take SetKind(InkKind.Highlighter) with the bar open, followed by two calls to ToggleBar. Today the first call parks Kind on Select and the second sets it to Pen; with the memory, the second sets it to Highlighter. If the user has only ever picked the lasso, the same two calls give Pen both before and after, because the memory starts at Pen. A tool other than Select that is already active when the bar opens is still left alone, since the check on InkKind.Select stays. A fresh InkTool also still starts with the pen, so the existing test that reads StrokeStyle from a new instance keeps its footing.

The memory lasts only as long as the InkTool instance. Saving it across launches would need a new stored setting, which is more than this calls for. The summary on ToggleBar has to change, as it promises the pen. Tests should pin down the highlighter coming back, the lasso not replacing it, the pen coming back after a switch from highlighter to pen, and the pen as the fallback. Any existing test that expects the pen after highlighting would need updating, which still has to be checked.

@@ -18,6 +18,18 @@
     public float HighlighterWidth { get; private set; } = AppSettings.HighlighterWidth ?? HighlighterWidths[1];
     public int SelectionCount { get; private set; }
 
+    /// <summary>
+    /// The pen or highlighter, whichever was chosen last; ToggleBar brings it back when the
+    /// bar opens. Kept for the session only, so every launch starts from the pen.
+    /// </summary>
+    private InkKind _lastDrawingKind = InkKind.Pen;
+
+    /// <summary>
+    /// True for the tools that lay down ink. The others act on strokes that already exist,
+    /// or do nothing, so the bar never reopens on them by itself.
+    /// </summary>
+    private static bool Draws(InkKind k) => k is InkKind.Pen or InkKind.Highlighter;
+
     /// <summary>Raised whenever anything the toolbar displays changes.</summary>
     public event Action? Changed;
 
@@ -27,11 +39,14 @@
         // A selection only exists under the lasso, so switching to any other tool clears the
         // count.
         if (k != InkKind.Lasso) SelectionCount = 0;
+        // Picking Select or the lasso leaves the remembered drawing tool as it was.
+        if (Draws(k)) _lastDrawingKind = k;
         Changed?.Invoke();
     }
 
     /// <summary>
-    /// Opening the bar while the tool is Select (its resting state) brings the pen;
+    /// Opening the bar while the tool is Select (its resting state) brings back the pen or
+    /// highlighter, whichever was chosen last, and the pen if neither has been chosen yet;
     /// closing it parks the tool back to Select.
     /// </summary>
     public void ToggleBar()
@@ -39,9 +54,9 @@
         BarOpen = !BarOpen;
         if (BarOpen)
         {
-            // Only the resting Select tool is replaced by the pen. A pen, highlighter or lasso
-            // chosen earlier stays active when the bar reopens.
-            if (Kind == InkKind.Select) Kind = InkKind.Pen;
+            // Only the resting Select tool is replaced. A pen, highlighter or lasso that is
+            // already active when the bar opens stays active.
+            if (Kind == InkKind.Select) Kind = _lastDrawingKind;
         }
         else
         {
